Path markers come out with the wrong orientation whenever the runner avatar sits under a rotated parent. Each marker is spawned with the avatar's local rotation, but spawning places an object in world space. A marker dropped while the character faces sideways therefore points along the world axes and not along the avatar's heading. Markers of every type (third, right, left and standard) should take the avatar's real world orientation. Their position, size, hiding in blind analysis, parenting and recorded data should stay exactly as they are today.

UpdatePath drops at most one marker per call. It uses one of four near-identical branches, chosen by priority: inputThird, then inputRight, then inputLeft, then the standard marker. Each branch calls Instantiate with the matching prefab, _avatar_trans.position and _avatar_trans.localRotation. It then hides the renderer when blindAnalysis is set, sets a uniform localScale (0.5f, 0.3f, 0.3f or 0.2f) and parents the marker under the analyser's own transform. If _pathPoints is not null, it records the marker's world position, local scale and PathPointType in a new PathPoint.

The flaw is the rotation argument. The position passed to Instantiate is a world-space value. The rotation overload of Instantiate also expects a world-space Quaternion, yet every branch passes localRotation, which is the avatar's rotation relative to its parent. _avatar_trans comes from Character.AvatarTrans on the CharacterControl singleton, so the avatar is probably a child of the character object. The character root then most likely carries the steering, while the avatar's own local rotation stays near identity. The markers would then keep one fixed orientation however the runner turns.

Here is a concrete case. The character root is rotated 90 degrees about y, and the avatar under it has an identity local rotation. Today a standard marker is created with identity rotation, so its forward axis lies along world +z even though the runner is heading along world +x. After the fix the same call passes _avatar_trans.rotation. That is 90 degrees about y, so the marker's forward axis matches the runner's heading. In the simple case where the avatar has no rotated parent, rotation and localRotation are equal, and nothing changes.

The same wrong argument appears four times, once per branch, and so does everything else: the blind-analysis check, the scale, the parenting and the nine lines that fill the PathPoint. The branches differ in only three things: the prefab, the uniform size and the PathPointType. I could swap localRotation for rotation in each of the four Instantiate calls, but the fact that the mistake was copied four times is part of why it exists. A fifth marker type would probably copy it again. I prefer to put the spawn-and-record sequence once, in a private method that takes the prefab, the size and the type. Then the world rotation is set in exactly one place, and each branch shrinks to a single call.

That method is private and takes only what the branches already decide, so nothing outside the class sees a new name. PathAnalyser is held as the _pathAnalyser field of CharacterControl and is driven through the public overrides. Those keep their signatures and their behaviour apart from the orientation. The branch order and the priority comment above it stay as they are. The _lastPoint_time reset at the end of the outer condition also stays where it is, so timing is untouched.

For the prefab parameter I use UnityEngine's Object type, which is what Instantiate itself accepts. The branches pass the four prefab fields directly. The method keeps the existing cast of the result to Transform, so whatever type those fields are declared with on the base class, the call compiles just as the current Instantiate calls do. With only UnityEngine imported, Object resolves to the engine's type.

The size parameter is one float that is applied to all three axes. This reproduces the current new Vector3(0.5f,0.5f,0.5f) and its siblings exactly. The comment that explains the size encoding (0.5 for third, 0.3 for right and left, 0.2 for standard) moves into the method next to the line that uses the value. The call sites pass the same literals, so the encoding stays readable where the type is chosen.

The recorded data does not change. PathPoint stores position, scale and type but no rotation, so the saved file never depended on the wrong rotation. The method still sets localScale before assigning point.parent and still reads point.position and point.localScale after parenting, exactly as the branches do now. Any adjustment Unity makes to the local scale when the marker is reparented happens the same way as before. A rotated marker under a non-uniformly scaled analyser object could in principle get a different local scale after reparenting. The analyser object is probably uniformly scaled, and with a uniform scale the values stay identical. I keep the read-back order unchanged and do not redesign it.

Blind analysis works as before. The renderer is disabled immediately after spawning, and the marker is still parented and still recorded. The null check on _pathPoints also moves into the method unchanged, so with a null list a marker is still spawned but nothing is added. I carry the existing comments for these two points over word for word, because they remain true of the shared code.

The method relies on _avatar_trans just as the branches do, reading both position and now rotation from it. The comment in Start says UpdatePath needs the avatar transform found first. That remains accurate, because the method is only reached from UpdatePath. I deliberately do not add new guarding there. That is a separate concern from the orientation bug and would change when markers appear.

I also considered fixing the orientation after the fact by assigning point.rotation once the marker is parented. That would mean an extra write per marker and would leave the misleading localRotation argument in place. Passing the correct world rotation to Instantiate is the direct fix, and after that the parenting keeps the world rotation as it already keeps the world position.

A second example covers priority. A call has both inputRight and inputLeft set, with the avatar under a root rotated 180 degrees about y. Today one InputRight marker with scale 0.3 is recorded, and it faces world +z. After the change exactly one InputRight marker with scale 0.3 is still recorded at the same position, but it faces world -z like the avatar. If neither flag were set and the interval had not elapsed, no marker would appear in either version.

A test should place the avatar under a parent with a non-trivial rotation and call UpdatePath once with each flag in turn and once with the interval elapsed. For each call it should check that the spawned child's world rotation equals the avatar's world rotation. It should also confirm that the recorded PathPoint carries the same type, position and scale values that the current code produces: 0.5 for third, 0.3 for right and left, 0.2 for standard.

Further tests should check that with blindAnalysis set the renderer is disabled but the point is still recorded, and that a null _pathPoints still spawns a marker without recording it. A case where the avatar's parent has identity rotation would pin down that nothing changes in the simple setup.

@@ -56,91 +56,19 @@
                 // simultaneous flags still produce a single point of the highest type.
                 if(path_data.inputThird)
                 {
-                    Transform point = Instantiate(pathPointInputThirdPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
-                    // In blind analysis the marker is hidden, but it is still created and
-                    // recorded.
-                    if(blindAnalysis){point.gameObject.renderer.enabled = false;}
-                    // Marker size encodes the type: 0.5 for third, 0.3 for right and left, 0.2 for
-                    // standard. Storing the scale lets that size be rebuilt from the data.
-                    point.localScale = new Vector3(0.5f,0.5f,0.5f);
-                    // Setting the parent keeps the marker's world position, so the position read
-                    // below is still the avatar's world position.
-                    point.parent = transform;
-                    // If the list is null the marker is still spawned in the scene but not
-                    // recorded.
-                    if(null != _pathPoints)
-                    {
-                        PathPoint newPoint = new PathPoint();
-                        newPoint.x_pos = point.position.x;
-                        newPoint.y_pos = point.position.y;
-                        newPoint.z_pos = point.position.z;
-                        newPoint.x_scale = point.localScale.x;
-                        newPoint.y_scale = point.localScale.y;
-                        newPoint.z_scale = point.localScale.z;
-                        newPoint.type = PathPointType.InputThird;
-
-                        _pathPoints.Add(newPoint);
-                    }
+                    AddPathPoint(pathPointInputThirdPrefab, 0.5f, PathPointType.InputThird);
                 }
                 else if(path_data.inputRight)
                 {
-                    Transform point = Instantiate(pathPointInputRightPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
-                    if(blindAnalysis){point.gameObject.renderer.enabled = false;}
-                    point.localScale = new Vector3(0.3f,0.3f,0.3f);
-                    point.parent = transform;
-                    if(null != _pathPoints)
-                    {
-                        PathPoint newPoint = new PathPoint();
-                        newPoint.x_pos = point.position.x;
-                        newPoint.y_pos = point.position.y;
-                        newPoint.z_pos = point.position.z;
-                        newPoint.x_scale = point.localScale.x;
-                        newPoint.y_scale = point.localScale.y;
-                        newPoint.z_scale = point.localScale.z;
-                        newPoint.type = PathPointType.InputRight;
-
-                        _pathPoints.Add(newPoint);
-                    }
+                    AddPathPoint(pathPointInputRightPrefab, 0.3f, PathPointType.InputRight);
                 }
                 else if(path_data.inputLeft)
                 {
-                    Transform point = Instantiate(pathPointInputLeftPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
-                    if(blindAnalysis){point.gameObject.renderer.enabled = false;}
-                    point.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                    point.parent = transform;
-                    if(null != _pathPoints)
-                    {
-                        PathPoint newPoint = new PathPoint();
-                        newPoint.x_pos = point.position.x;
-                        newPoint.y_pos = point.position.y;
-                        newPoint.z_pos = point.position.z;
-                        newPoint.x_scale = point.localScale.x;
-                        newPoint.y_scale = point.localScale.y;
-                        newPoint.z_scale = point.localScale.z;
-                        newPoint.type = PathPointType.InputLeft;
-
-                        _pathPoints.Add(newPoint);
-                    }
+                    AddPathPoint(pathPointInputLeftPrefab, 0.3f, PathPointType.InputLeft);
                 }
                 else
                 {
-                    Transform point = Instantiate(pathPointStandardPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
-                    if(blindAnalysis){point.gameObject.renderer.enabled = false;}
-                    point.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                    point.parent = transform;
-                    if(null != _pathPoints)
-                    {
-                        PathPoint newPoint = new PathPoint();
-                        newPoint.x_pos = point.position.x;
-                        newPoint.y_pos = point.position.y;
-                        newPoint.z_pos = point.position.z;
-                        newPoint.x_scale = point.localScale.x;
-                        newPoint.y_scale = point.localScale.y;
-                        newPoint.z_scale = point.localScale.z;
-                        newPoint.type = PathPointType.Standard;
-
-                        _pathPoints.Add(newPoint);
-                    }
+                    AddPathPoint(pathPointStandardPrefab, 0.2f, PathPointType.Standard);
                 }
                 // The timer resets after every point, input-triggered ones included. The next
                 // standard point therefore waits a full interval from the latest point of any
@@ -148,5 +76,37 @@
                 _lastPoint_time = Time.time;
             }
         }
+
+        // Spawns one marker of the given type at the avatar and records it. Instantiate places the
+        // marker in world space, so it takes the avatar's world rotation and not its rotation
+        // relative to its parent.
+        private void AddPathPoint(Object prefab, float size, PathPointType type)
+        {
+            Transform point = Instantiate(prefab, _avatar_trans.position, _avatar_trans.rotation) as Transform;
+            // In blind analysis the marker is hidden, but it is still created and
+            // recorded.
+            if(blindAnalysis){point.gameObject.renderer.enabled = false;}
+            // Marker size encodes the type: 0.5 for third, 0.3 for right and left, 0.2 for
+            // standard. Storing the scale lets that size be rebuilt from the data.
+            point.localScale = new Vector3(size, size, size);
+            // Setting the parent keeps the marker's world position, so the position read
+            // below is still the avatar's world position.
+            point.parent = transform;
+            // If the list is null the marker is still spawned in the scene but not
+            // recorded.
+            if(null != _pathPoints)
+            {
+                PathPoint newPoint = new PathPoint();
+                newPoint.x_pos = point.position.x;
+                newPoint.y_pos = point.position.y;
+                newPoint.z_pos = point.position.z;
+                newPoint.x_scale = point.localScale.x;
+                newPoint.y_scale = point.localScale.y;
+                newPoint.z_scale = point.localScale.z;
+                newPoint.type = type;
+
+                _pathPoints.Add(newPoint);
+            }
+        }
     }
 }
